When a reply frame cannot be decoded, the caller gets an empty list and nothing else. A reply that was cut short, one damaged in transit and one with an odd-sized payload all look the same, which makes link faults hard to diagnose. Each rejected frame should leave a diagnostic warning stating the reason and the frame length, without payload contents. Decoded results must stay as they are.

Decode has three ways to give up, and all of them end at the same empty list. A frame of two bytes or fewer never enters the outer branch, a frame whose last byte disagrees with the computed checksum skips the inner one, and a payload that does not divide into three-byte words comes back from ConvertToWords with nothing in it. The computed checksum lives only inside the comparison, so the most useful fact about a damaged frame is lost at the moment it is known.

The cause has to be recorded here, because a caller that holds only the result cannot reconstruct it. Throwing would separate the cases, but the summary comment promises an empty list rather than an exception, and the existing tests rely on that for a bad checksum. Changing the return type would disturb the connection code, which calls ToList on the result. A trace warning from the standard library leaves the signature and the results alone and needs only one import.

Take the bytes 01 02 03 F8. Today they give an empty list and no explanation. With the change they still give an empty list, and the warning reads "Reply frame of 4 bytes rejected: checksum is 0xF8, expected 0xF9". The same three payload bytes followed by F9 still decode to 0x030201 and write nothing, so a healthy link stays quiet.

The odd-sized payload needs a little care. Once the length is above two, at least two payload bytes remain, so an empty result after a matching checksum can only mean that they do not form whole words. Testing the result count is therefore enough, and I do not need to repeat the divisibility rule in Decode. For 01 02 FC the checksum matches, since the byte sum is 3, and the warning names the payload size as the fault. An empty input is reported as a frame of 0 bytes that is too short, which lets a missing reply be told apart from a truncated one. I leave the payload out of every message because it may hold device data that does not belong in a log; the length and the two checksum values are enough to tell the faults apart. The summary comment should mention the warning too, as it is now part of what a rejected frame does.

Tests should attach a trace listener and check one warning for each of the three causes, with the length in each and both checksum values in the mismatch case, plus silence for a valid frame. Trace listeners are shared across the process, so those tests should look for their own message text rather than count everything that arrives. Trace calls are also compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked.

@@ -5,6 +5,7 @@
  * three-byte words plus the checksum, with no count byte.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorreVik.Eulear.EulearApi.Ezairo
@@ -29,20 +30,42 @@
 
         /// <summary>
         /// A frame of two bytes or fewer, a checksum mismatch, or a payload that is not a whole
-        /// number of three-byte words all yield an empty list rather than an exception.
+        /// number of three-byte words all yield an empty list rather than an exception. Each of
+        /// them also writes a trace warning with the reason and the frame length, but no payload.
         /// </summary>
         public static IEnumerable<long> Decode(IEnumerable<byte> data)
         {
             var result = new List<long>();
-            if (data.Count() > 2)
+            var length = data.Count();
+            if (length > 2)
             {
-                var dataWithoutChecksum = data.Take(data.Count() - 1);
-                if (CalculateChecksum(dataWithoutChecksum) == data.Last())
+                var dataWithoutChecksum = data.Take(length - 1);
+                var expectedChecksum = CalculateChecksum(dataWithoutChecksum);
+                var receivedChecksum = data.Last();
+                if (expectedChecksum == receivedChecksum)
                 {
                     result = ConvertToWords(dataWithoutChecksum).ToList();
+                    if (result.Count == 0)
+                    {
+                        TraceRejectedFrame(length, "payload is not a whole number of three-byte words");
+                    }
+                }
+                else
+                {
+                    TraceRejectedFrame(length, string.Format("checksum is 0x{0:X2}, expected 0x{1:X2}",
+                        receivedChecksum, expectedChecksum));
                 }
             }
+            else
+            {
+                TraceRejectedFrame(length, "frame is too short");
+            }
             return result;
+        }
+
+        private static void TraceRejectedFrame(int length, string reason)
+        {
+            Trace.TraceWarning("Reply frame of {0} bytes rejected: {1}", length, reason);
         }
 
         private static byte CalculateChecksum(IEnumerable<byte> data)
